The mean spectrum of a GC-MS data file can only be read from a ready list of scan numbers. Anyone averaging over a peak knows its start and end times and the event, and has to find the scans alone. Offer the mean spectrum of one event over a retention-time range in ms, both ends included, with a plain failure and no spectrum when no scan falls inside.

Averaging today ends in `Read` with `MIVILIA.SpectrumType.Average` and a `scanNoList`, so whoever wants a mean spectrum must already hold scan numbers. A peak is described by times, though. Turning two times into the scans of one event means stepping from scan to scan with `GetNextScanNo`, where a positive direction is `Direction.Forward`. That walk belongs beside the repository, because this class already does the unit and type conversions the walk needs.

I split the work in two. A private helper collects the event's scan numbers between two times, and a new public read passes them to `Read` as an average. Filling in every number between a first and a last scan would be shorter, but with several events the numbers probably interleave, and the mean would then mix events. Stepping with the event number avoids that. I also prefer a separate method to another meaning for the existing list-based read, so its callers get what they get now.

The start needs care. I don't want to rely on how the repository's time lookup rounds, or on what it answers for a time before the event begins. So I ask for the event's first time and scan, and use that scan directly unless the requested start is later. This also keeps a negative start from being cast to `uint`. After a lookup, each scan's own time is compared with both bounds, so a scan just before the start is skipped and the walk goes on. The walk stops at the first scan past the end, or when the next scan number is not larger than the current one, which covers both a zero and a repeated last scan.

Suppose event 1 has scans 1, 3, 5 and 7 at 1000, 1300, 1600 and 1900 ms. For 1200 to 1700 ms a caller now has to work out 3 and 5 and supply them. With the new read, a lookup that lands on scan 1 or on scan 3 gives the same list, 3 and 5, and those are averaged. A range of 500 to 1000 ms starts at scan 1 and contains only it. A range of 1350 to 1550 ms holds no scan, so the answer is `E_FAIL` with a null spectrum, and `Read` is never given an empty list. A reversed range ends the same way, and so does a call while there is no repository, since the helper then returns an empty list.

Tests should pin down both inclusive bounds, a start before the event's first scan, a range between two scans, a range running past the last scan, and a file with two events where only the requested event's scans are averaged. The result should equal the list-based average of the same scans. How the repository answers a time beyond the last scan still has to be checked, but either a zero or the last scan leads to an empty list here.

@@ -161,6 +161,36 @@
         /// <summary>direction: 1 the next scan of the event, -1 the previous one, 0 the event's scan of the same loop.</summary>
         public override uint GetNextScanNo(uint scanNo, short direction, short eventNo) => _repository?.GetNextScanNo(scanNo,
             direction > 0 ? Direction.Forward : direction < 0 ? Direction.Reverse : Direction.Current, (uint)eventNo) ?? base.GetNextScanNo(scanNo, direction, eventNo);
+
+        /// <summary>The event's scans from startRT to endRT (ms, both included) in ascending order; empty without a repository.</summary>
+        private List<uint> GetScanNoList(int startRT, int endRT, short eventNo)
+        {
+            var scanNoList = new List<uint>();
+            if (_repository == null)
+            {
+                return scanNoList;
+            }
+            // A start before the event's first scan begins at that scan; only a later one is looked up.
+            _repository.GetStartEndRTScanNoCentroid((uint)eventNo, out uint firstRT, out _, out uint firstScanNo, out _);
+            uint scanNo = startRT > firstRT ? _repository.RetentionTimeMsecToScanNo((uint)startRT, (uint)eventNo) : firstScanNo;
+            while (scanNo > 0)
+            {
+                int rt = (int)_repository.ScanNoToRetentionTimeMsec(scanNo);
+                if (rt > endRT)
+                {
+                    break;
+                }
+                // The scan looked up for startRT may lie just before it.
+                if (rt >= startRT)
+                {
+                    scanNoList.Add(scanNo);
+                }
+                // A next scan that is not a later one means the event has no more scans.
+                uint nextScanNo = GetNextScanNo(scanNo, 1, eventNo);
+                scanNo = nextScanNo > scanNo ? nextScanNo : 0;
+            }
+            return scanNoList;
+        }
 
         public override IoModuleResult GetPreNextScanNoInSameEvent(out uint targetScanNo, uint startScanNo, bool previousSearch)
         {
@@ -327,6 +357,18 @@
             return Read(out massSpectrum, MIVILIA.SpectrumType.Average, scanNoList);
         }
 
+        /// <summary>The mean spectrum of the event's scans from startRT to endRT (ms, both included); E_FAIL when there are none.</summary>
+        public IoModuleResult GetAveragedSpectrumInRTRange(out MassSpectrumObject spectrum, int startRT, int endRT, short eventNo)
+        {
+            List<uint> scanNoList = GetScanNoList(startRT, endRT, eventNo);
+            if (scanNoList.Count == 0)
+            {
+                spectrum = null;
+                return IoModuleResult.E_FAIL;
+            }
+            return Read(out spectrum, MIVILIA.SpectrumType.Average, scanNoList);
+        }
+
         /// <summary>The repository's spectrum of the scans: its centroid and profile points, its event and time.</summary>
         private IoModuleResult Read(out MassSpectrumObject spectrum, MIVILIA.SpectrumType type, List<uint> scanNoList)
         {
